A ByteBuffer can only be created over a fresh array of its own, so handing part of a filled buffer to other code means either copying bytes out or sharing the one cursor. The buffer also has a read-only notion that nothing public can switch on, and its writes ignore it. We want to share the unread region, or the whole buffer for reading only, without copying and with an independent cursor. Any write to a read-only buffer, including compact, must fail with ReadOnlyBufferException and leave the bytes and cursor untouched. Ordinary buffers must behave exactly as they do now.

Today the only way into ByteBuffer is the public constructor, which takes a capacity and assigns a new array to hb. Every buffer therefore owns its storage alone, and its cursor is the only cursor over those bytes. Code that wants to give someone else a bounded piece of what has been received has to copy it, or pass the buffer itself and trust the other side to stop in the right place and put the position back.

The connector code reads from a stream into the buffer's array, flips it, and consumes it while it has bytes remaining, marking and resetting along the way and compacting the rest. Message parsing takes the same buffer and pulls out arrays of a given length. Sharing a region without a copy suits that pattern, though whether the parser should adopt it is a separate decision, and I leave the callers alone.

The class is already partly prepared for this. Indexes go through ix, which adds offset, and hasArray consults _isReadOnly. But the constructor sets neither, so an ordinary buffer has offset 0 and is writable. Worse, the flag is not honoured where it matters: the two single-byte puts store straight into hb, the bulk put goes from its bounds check to the copy, and compact shifts bytes, all without looking at it. A derived class that turned the protected flag on would report no accessible array and still accept writes.

So I need two things that belong together: a way to build a buffer over existing storage, and enforcement of the flag on each mutating path. Offering a read-only view without the second part would be a false promise, and adding the checks without a way to obtain such a buffer would do little for anyone.

For construction I add a private constructor that takes the array, the offset, the cursor values and the read-only flag, and passes the cursor values to the base constructor. I keep it private because a public one would let callers pass an offset and capacity that do not fit the array. Both factories derive their arguments from a buffer that is already consistent, so no extra validation is needed there.

The first factory, slice, covers the unread bytes. Take a buffer of capacity 8 at position 3 with limit 5. At present the nearest equivalent is a two-byte array filled by a bulk get, which also moves the position to 5. With slice the result has position 0, limit 2 and capacity 2, and its index 0 resolves to index 3 of the source. The source stays at position 3, and a byte written through the slice at index 1 lands at index 4 of the source. Capacity is the remaining count rather than the rest of the array, so clearing the slice cannot widen it over neighbouring bytes.

The second, asReadOnlyBuffer, keeps the same offset, mark, position, limit and capacity and sets the flag. Carrying the mark over means that resetting the view goes where resetting the source would at that moment. I considered letting a caller flip the flag on an existing buffer instead, but that would lock out the owner as well, and the owner is exactly the party that still needs to write. Slicing a read-only buffer has to pass the flag on, otherwise a slice would be a way back to writable access.

For enforcement I use one small helper, checkWritable, called as the first statement on each of the four mutating paths. The order matters most in the relative put, where nextPutIndex advances the position as a side effect of handing out the index. Suppose a derived class sets the flag on a buffer at position 3 with limit 5 and calls put with the value 7. Under the present lines the byte is stored at index 3 and the position becomes 4. Under the new lines ReadOnlyBufferException is thrown before the index is taken, so the byte and the position both stay as they were.

Putting the check first also settles which failure wins. A put on a full read-only buffer reports that it is read-only rather than that it overflowed, and an invalid source range in the bulk put does the same. A zero-length bulk put and a compact with nothing to move throw too, which I prefer to a result that depends on the data. The comment on the bulk put describes its order of checks, so it has to mention the new first step.

One edge worth documenting is that a view shares bytes, not a snapshot. If the source is compacted while a slice is alive, the slice keeps its place in the array and sees whatever has been moved or written there. That follows from not copying, and the comments should say plainly that later changes show through. Compacting the slice itself stays inside its own region, since it copies from ix(position()) to ix(0), and index 0 of the slice is where the region starts. An exhausted buffer yields a slice of capacity 0, which is harmless.

Existing callers should see no difference. The public constructor still leaves the flag false, so checkWritable falls through and each put or compact carries on into the same statements as before. The only behaviour that changes is for a derived class that sets the flag and goes on writing; that is probably not done anywhere, but a search for subclasses should confirm it.

Tests should pin the slice example above with its numbers, sharing in both directions, and independent cursors. They should check that a read-only view starts with the source's position, limit and mark, and that its slice is read-only as well. For each of the three puts and compact on a read-only buffer, they should assert ReadOnlyBufferException together with an unchanged position and unchanged bytes in the source. A last case should write to the source after creating the view and read the new value through it.

@@ -4,7 +4,9 @@
  * mark that is either -1 or no greater than position. ByteBuffer adds the backing array: relative
  * get/put read or write at position and advance it, while absolute get/put take an index checked
  * against limit and leave position alone. A typical cycle is put, flip to read back what was
- * written, then clear or compact before writing again.
+ * written, then clear or compact before writing again. slice and asReadOnlyBuffer return further
+ * buffers over the same backing array, each with a cursor of its own; a read-only one rejects
+ * every put and compact.
  */
 using System;
 
@@ -289,6 +291,18 @@
             this.hb = new byte[cap];
         }
 
+        /// <summary>
+        /// Shares an existing array instead of allocating one; index 0 of the new buffer is
+        /// hb[offset]. The caller must ensure that offset + cap stays within hb.
+        /// </summary>
+        private ByteBuffer(byte[] hb, int offset, int mark, int pos, int lim, int cap, bool readOnly)
+            : base(mark, pos, lim, cap)
+        {
+            this.hb = hb;
+            this.offset = offset;
+            this._isReadOnly = readOnly;
+        }
+
         protected int ix(int i)
         {
             return i + offset;
@@ -300,6 +314,7 @@
         /// </summary>
         public ByteBuffer compact()
         {
+            checkWritable();
             Array.Copy(hb, ix(position()), hb, ix(0), remaining());
             position(remaining());
             limit(capacity());
@@ -345,6 +360,39 @@
         public bool hasArray()
         {
             return (hb != null) && !_isReadOnly;
+        }
+
+        /// <summary>
+        /// Shares the unread bytes as a buffer of their own: position 3, limit 5 gives a slice with
+        /// position 0, limit 2 and capacity 2, whose index 0 is index 3 here. Nothing is copied, so
+        /// later changes to the bytes show in both buffers, while the cursors move independently.
+        /// A slice of a read-only buffer is read-only too.
+        /// </summary>
+        public ByteBuffer slice()
+        {
+            return new ByteBuffer(hb, ix(position()), -1, 0, remaining(), remaining(), _isReadOnly);
+        }
+
+        /// <summary>
+        /// Shares the whole buffer for reading only, starting with the same mark, position, limit
+        /// and capacity. This buffer stays as writable as it was, and later changes to its bytes
+        /// show through the returned one.
+        /// </summary>
+        public ByteBuffer asReadOnlyBuffer()
+        {
+            return new ByteBuffer(hb, offset, markValue(), position(), limit(), capacity(), true);
+        }
+
+        /// <summary>
+        /// Must run before anything that moves the cursor or touches hb, so that a rejected write
+        /// leaves both unchanged.
+        /// </summary>
+        private void checkWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new ReadOnlyBufferException();
+            }
         }
 
         public byte get()
@@ -376,6 +424,7 @@
 
         public ByteBuffer put(byte x)
         {
+            checkWritable();
             hb[ix(nextPutIndex())] = x;
             return this;
         }
@@ -385,16 +434,18 @@
         /// </summary>
         public ByteBuffer put(int i, byte x)
         {
+            checkWritable();
             hb[ix(checkIndex(i))] = x;
             return this;
         }
 
         /// <summary>
-        /// Same all-or-nothing order as the bulk get: source range checked, then space up to limit,
-        /// then copy and advance.
+        /// A read-only buffer is rejected first, then the same all-or-nothing order as the bulk get:
+        /// source range checked, then space up to limit, then copy and advance.
         /// </summary>
         public ByteBuffer put(byte[] src, int offset, int length)
         {
+            checkWritable();
             checkBounds(offset, length, src.Length);
             if (length > remaining())
                 throw new BufferOverflowException();
